The three-byte block read and the two numbered block writes, ReadWithoutEncryption3, WriteWithoutEncryption2 and WriteWithoutEncryption3, can only reach one service each: the reads always send 0x0b 0x00 and the writes always send 0x09 0x00. A card that keeps its blocks under another service cannot be used through them. Callers should be able to supply the two service code bytes themselves for these three operations, with the reader id and the timeout optional as usual. A missing or one-byte service code must never produce a frame that gets sent. Existing calls must keep sending exactly what they send today.

The three operations put a 0x01 into the frame, then two literal bytes, then BlockLength and the block list. In ReadWithoutEncryption3 the literals are 0x0b and 0x00; in WriteWithoutEncryption2 and WriteWithoutEncryption3 they are 0x09 and 0x00. Those two bytes are the service code, and the 0x01 in front of them is the count of services. Nothing in the parameter lists lets a caller touch them.

That is the whole cause of the limitation. IDm, the block number, the block count, the reader id and the timeout are all arguments, but the service is baked in. A card whose blocks sit under a different service code gets a well-formed request for the wrong service, and no choice of the other arguments can repair that. The rest of the frame is already general enough, so only this slot has to open up.

I want the existing signatures to stay, since other code may be calling them with the fixed services in mind. So each operation gets a sibling whose name ends in s and which takes a Scodelst array. The body moves under the sibling's full overload, and the present full overload becomes a single call that passes its old pair: 0x0b, 0x00 for the read and 0x09, 0x00 for the writes. This keeps one frame builder per operation instead of a second copy that could drift.

Adding Scodelst as one more overload under the existing names is possible, but I like it less. For the writes it would put a second byte array beside WriteData in an already crowded overload set, and for the read a byte array would sit where the reader id or timeout sits in other overloads. A separate name makes it obvious at the call site that the service is being chosen. A UInt16 service code is another option, but it raises the question of byte order and can be confused with the timeout, which is also a UInt16. With an array, the first entry goes out first and the second goes out second.

Take a read of one block at 0x0123. Today the part of the frame from the service count onwards is 01 0b 00 01 00 23 01: one service, the fixed code, one block, and a three-byte element with the low byte of the block number first. Through the new path with a Scodelst of 4b 10, the same stretch is 01 4b 10 01 00 23 01. Through ReadWithoutEncryption3 it is still 01 0b 00 01 00 23 01, because that method now hands over the old pair.

The two-byte write behaves the same way. For one block at 0x0105, WriteWithoutEncryption2 gives 01 09 00 01 80 05 before the data; with a Scodelst of 49 02 the new variant gives 01 49 02 01 80 05. The high byte of the block number is still lost there, since the element only carries (byte)BlockNo. That is a property of the short element form, not of the service slot, so I leave it alone; whoever needs both a high block number and another service uses the three-byte variant.

The frame length does not move. Two literal bytes give way to two array bytes, so lSend holds the same number of bytes for the same block count. Anything derived later from that count, such as a length prefix, therefore gets the same value as before. No expected reply size depends on which service is named either, as far as I can judge, so I see no reason to touch it.

The awkward inputs are a null Scodelst and one that is too short. Indexing entries 0 and 1 throws in both cases, and it happens while lSend is still being filled inside the try, so no half-built request goes out. The method then returns its Exception result, and I say so in a comment beside the indexing. Padding a short code with zeros would be worse: IDm-style zero filling would turn a caller's mistake into a request, possibly a write, against some other service.

An array longer than two entries is accepted and only its first two are used. The count in front is a fixed 0x01, so sending more would make the frame contradict itself. Supporting several services in one request would also need the block elements to say which service each belongs to, and that is a larger feature than this one.

In the write variants I place Scodelst after WriteData, so the leading arguments match the existing writes and a caller can switch by adding one argument. The price is two neighbouring byte arrays that the compiler cannot tell apart if someone swaps them. I accept that, and the summaries say which bytes Scodelst supplies. The short overloads follow the usual trio: both defaults, reader id given, timeout given.

The connection check keeps its place as the first thing the moved body does. An unconnected call through an old name goes into the new full overload and comes back with TR3_CommandResult.Fail, before Scodelst is looked at. So a null code on an unconnected controller gives Fail, not Exception, which is the order I want: without a link the arguments do not matter.

A test should capture the outgoing bytes for each of the three operations twice, once through the old name and once through the new one with the old pair, and require them to be identical. It should then pass a different pair and check that only those two positions change. For the failing inputs it should pass null and a one-byte array while connected and assert that nothing is sent. How the bytes are best captured still has to be checked; TR3RWController raises a TR3SendCmd event that carries a byte array, and that is probably the easiest hook.

@@ -304,6 +304,29 @@
         /// </summary>
         public TR3_CommandResult ReadWithoutEncryption3(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte rwid, UInt16 timeout)
         {
+            return ReadWithoutEncryption3s(IDm, BlockNo, BlockLength, new byte[] { 0x0b, 0x00 }, rwid, timeout);
+        }
+
+        /// <summary>
+        /// Same as ReadWithoutEncryption3, but Scodelst supplies the two service code bytes.
+        /// </summary>
+        public TR3_CommandResult ReadWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] Scodelst)
+        {
+            return ReadWithoutEncryption3s(IDm, BlockNo, BlockLength, Scodelst, CMD_ADDR, CmdTimeout);
+        }
+
+        public TR3_CommandResult ReadWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] Scodelst, byte rwid)
+        {
+            return ReadWithoutEncryption3s(IDm, BlockNo, BlockLength, Scodelst, rwid, CmdTimeout);
+        }
+
+        public TR3_CommandResult ReadWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] Scodelst, UInt16 timeout)
+        {
+            return ReadWithoutEncryption3s(IDm, BlockNo, BlockLength, Scodelst, CMD_ADDR, timeout);
+        }
+
+        public TR3_CommandResult ReadWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] Scodelst, byte rwid, UInt16 timeout)
+        {
             if (!IsConnect) return TR3_CommandResult.Fail;
             try
             {
@@ -323,8 +346,9 @@
                     for (i = 0; i < 8; i++) lSend.Add(0x00);
                 }
                 lSend.Add(0x01);
-                lSend.Add(0x0b);
-                lSend.Add(0x00);
+                // A null or one-byte Scodelst throws here, and the method returns Exception.
+                lSend.Add(Scodelst[0]);
+                lSend.Add(Scodelst[1]);
                 lSend.Add(BlockLength);
                 for (i = 0; i < BlockLength; i++)
                 {
@@ -381,6 +405,29 @@
         /// </summary>
         public TR3_CommandResult WriteWithoutEncryption2(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte rwid, UInt16 timeout)
         {
+            return WriteWithoutEncryption2s(IDm, BlockNo, BlockLength, WriteData, new byte[] { 0x09, 0x00 }, rwid, timeout);
+        }
+
+        /// <summary>
+        /// Same as WriteWithoutEncryption2, but Scodelst supplies the two service code bytes.
+        /// </summary>
+        public TR3_CommandResult WriteWithoutEncryption2s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst)
+        {
+            return WriteWithoutEncryption2s(IDm, BlockNo, BlockLength, WriteData, Scodelst, CMD_ADDR, CmdTimeout);
+        }
+
+        public TR3_CommandResult WriteWithoutEncryption2s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst, byte rwid)
+        {
+            return WriteWithoutEncryption2s(IDm, BlockNo, BlockLength, WriteData, Scodelst, rwid, CmdTimeout);
+        }
+
+        public TR3_CommandResult WriteWithoutEncryption2s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst, UInt16 timeout)
+        {
+            return WriteWithoutEncryption2s(IDm, BlockNo, BlockLength, WriteData, Scodelst, CMD_ADDR, timeout);
+        }
+
+        public TR3_CommandResult WriteWithoutEncryption2s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst, byte rwid, UInt16 timeout)
+        {
             if (!IsConnect) return TR3_CommandResult.Fail;
             try
             {
@@ -400,8 +447,9 @@
                     for (i = 0; i < 8; i++) lSend.Add(0x00);
                 }
                 lSend.Add(0x01);
-                lSend.Add(0x09);
-                lSend.Add(0x00);
+                // A null or one-byte Scodelst throws here, and the method returns Exception.
+                lSend.Add(Scodelst[0]);
+                lSend.Add(Scodelst[1]);
                 lSend.Add(BlockLength);
                 for (i = 0; i < BlockLength; i++)
                 {
@@ -468,6 +516,29 @@
         /// </summary>
         public TR3_CommandResult WriteWithoutEncryption3(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte rwid, UInt16 timeout)
         {
+            return WriteWithoutEncryption3s(IDm, BlockNo, BlockLength, WriteData, new byte[] { 0x09, 0x00 }, rwid, timeout);
+        }
+
+        /// <summary>
+        /// Same as WriteWithoutEncryption3, but Scodelst supplies the two service code bytes.
+        /// </summary>
+        public TR3_CommandResult WriteWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst)
+        {
+            return WriteWithoutEncryption3s(IDm, BlockNo, BlockLength, WriteData, Scodelst, CMD_ADDR, CmdTimeout);
+        }
+
+        public TR3_CommandResult WriteWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst, byte rwid)
+        {
+            return WriteWithoutEncryption3s(IDm, BlockNo, BlockLength, WriteData, Scodelst, rwid, CmdTimeout);
+        }
+
+        public TR3_CommandResult WriteWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst, UInt16 timeout)
+        {
+            return WriteWithoutEncryption3s(IDm, BlockNo, BlockLength, WriteData, Scodelst, CMD_ADDR, timeout);
+        }
+
+        public TR3_CommandResult WriteWithoutEncryption3s(byte[] IDm, UInt16 BlockNo, byte BlockLength, byte[] WriteData, byte[] Scodelst, byte rwid, UInt16 timeout)
+        {
             if (!IsConnect) return TR3_CommandResult.Fail;
             try
             {
@@ -487,8 +558,9 @@
                     for (i = 0; i < 8; i++) lSend.Add(0x00);
                 }
                 lSend.Add(0x01);
-                lSend.Add(0x09);
-                lSend.Add(0x00);
+                // A null or one-byte Scodelst throws here, and the method returns Exception.
+                lSend.Add(Scodelst[0]);
+                lSend.Add(Scodelst[1]);
                 lSend.Add(BlockLength);
                 for (i = 0; i < BlockLength; i++)
                 {
